The directory entry list converts items between their stored form and DirEntry in a roundabout way. Removing one entry unwraps the argument twice, cloning reads and wraps every slot twice, and the two copy methods each drive an enumerator by hand, one of them passing items that are already wrapped through the wrapping step again. The helpers also return plain object, so typed code has to cast back. Please tidy this so each operation converts an item once and the code says what type it yields. Results, exceptions and null slots must stay as they are for callers.

The list stores CertificateTools.ResourceInfo items and hands out DirEntry objects, so every member that takes or returns entries crosses that border. The crossing itself is simple, but the code around it is not. Wrap is declared as returning object although both of its branches produce a DirEntry, and WrapHelper repeats that loose type. The typed indexer then casts the result back, and a reader has to check the helper to be sure the cast cannot fail.

The same looseness hides repeated work. In Remove, UnwrapHelper(value) is called once for the Contains check and again for the removal. In Clone, this[i] is read once for the null test and a second time for the copy, and each read of a non-null slot builds a new wrapper. The typed CopyTo takes items that its enumerator has already wrapped and sends them through WrapHelper again, which only finds a DirEntry and returns it. None of this gives a wrong result today; it makes the reader wonder whether the second conversion matters.

I start with the types. Wrap can declare DirEntry as its return type, and its body becomes one expression: take the value as a DirEntry, or else build one around the cast ResourceInfo. An unrelated type still fails at that cast with InvalidCastException. Wrap is also passed as a delegate to the enumerators, and C# accepts a method with a more derived reference return type where the delegate returns object, so that use should need no change. Compiling the project will confirm it.

Unwrap gets the same shape but keeps object as its return type, because its result only goes into an untyped IList. The null handling stays in WrapHelper and UnwrapHelper and does not move into the two conversions. The existing comments explain why the guard is there: a null slot would otherwise become a DirEntry around a null ResourceInfo, and a null argument would fail inside the unwrapping call. Both helpers shrink to a single conditional return, and those comments remain true.

For copying, I let the DirEntry[] overload call the Array overload. The two loops differ only in which enumerator they start from, and both finish with SetValue at the same running index. Calling across, with an explicit cast to Array so that the method does not call itself, keeps SetValue and therefore its exceptions for a negative index. Assigning straight into the typed array is tempting, but it could raise a different exception type for an array of a derived element type, and there is no reason to open that question here.

The surviving loop becomes a foreach with a break once the index reaches the array's length. Take five items, index 2 and a four-slot array. The present condition fills slots 2 and 3, then advances once more and stops because 4 is not less than 4. The new loop fills the same two slots, receives the third item, sees that 4 is at least 4 and breaks before wrapping it. An empty list combined with a null array also stays harmless, since in both forms the array is not touched until an item has been found.

In Clone I keep the counting loop and put the entry in a local. A foreach over the list would look neater, but an enumerator usually objects when the underlying list changes during the walk, while the indexed loop does not, and the constructor's list may be shared with another holder. With three filled slots and one null slot, the present code reads the indexer seven times and builds six wrappers just to reach the entries. The new code reads it four times and builds three. The copy still holds three cloned items and a null in the same order, with the same read-only flag.

Remove gets a local for the unwrapped item, used for both the check and the removal. For a present entry it still returns true and takes the item out, and for an absent one it still returns false. I considered asking for the index and removing by position, which would save a search, but that calls different members of the stored list and goes beyond clearing up the conversion.

The FTP component returns its directory listing as one of these lists with the read-only flag set, so reading, copying and cloning are probably the paths used most there. All public signatures stay as they are, and so does the fresh wrapper on every indexer read. The summary on the typed CopyTo does need new wording, because it describes a pass through the typed enumerator that no longer takes place.

Tests should pin the behaviour and not the shape. Useful cases are both CopyTo overloads with the short array above, a list with a null slot going through the indexer, CopyTo and Clone, and Remove for a present and an absent entry. One further case should check that a clone keeps its null slots and its read-only flag.

@@ -65,21 +65,19 @@
          if (readOnly) {
              throw new NotSupportedException("Operation prohibited: list is read-only.");
          }
-         bool contains = m_List.Contains(UnwrapHelper(value));
-         m_List.Remove(UnwrapHelper(value));
+         object item = UnwrapHelper(value);
+         bool contains = m_List.Contains(item);
+         m_List.Remove(item);
          return contains;
       }
 
       /// <summary>
-      /// Items from the typed enumerator are already DirEntry, and Wrap leaves them alone. The loop
-      /// ends at the array's end without error. For example, 5 items, index 2 and a 4-slot array
-      /// copy only the first two items.
+      /// Shares the loop of the Array overload, so each item is wrapped once. Copying ends at the
+      /// array's end without error. For example, 5 items, index 2 and a 4-slot array copy only the
+      /// first two items.
       /// </summary>
       public void CopyTo(DirEntry[] array, int index){
-         IEnumerator e = GetEnumerator();
-         while (e.MoveNext() && index < array.Length) {
-            array.SetValue(WrapHelper(e.Current), index++);
-         }
+         CopyTo((Array)array, index);
       }
 
       /// <summary>
@@ -139,9 +137,11 @@
       /// the array is full.
       /// </summary>
       public void CopyTo(Array array, int index){
-         IEnumerator e = m_List.GetEnumerator();
-         while (e.MoveNext() && index < array.Length) {
-            array.SetValue(WrapHelper(e.Current), index++);
+         foreach (object item in m_List) {
+            if (index >= array.Length) {
+               break;
+            }
+            array.SetValue(WrapHelper(item), index++);
          }
       }
 
@@ -149,11 +149,8 @@
       /// DirEntry objects pass through. Any other type
       /// than ResourceInfo makes the cast throw InvalidCastException.
       /// </summary>
-      private static object Wrap(object o){
-         if (o is DirEntry) {
-            return o;
-         }
-         return new DirEntry((CertificateTools.ResourceInfo)o);
+      private static DirEntry Wrap(object o){
+         return (o as DirEntry) ?? new DirEntry((CertificateTools.ResourceInfo)o);
       }
 
       /// <summary>
@@ -161,28 +158,19 @@
       /// unrelated type throws InvalidCastException.
       /// </summary>
       private static object Unwrap(object o){
-         if (o is CertificateTools.ResourceInfo) {
-            return o;
-         }
-         return ((DirEntry)o).Unwrap();
-      }
-
-      private object WrapHelper(object o){
+         return (o as CertificateTools.ResourceInfo) ?? ((DirEntry)o).Unwrap();
+      }
+
+      private DirEntry WrapHelper(object o){
          // Null slots are returned as null. Otherwise Wrap would succeed in building a DirEntry
          // around a null ResourceInfo.
-         if (o != null){
-            return Wrap(o);
-         }
-         return null;
+         return o == null ? null : Wrap(o);
       }
 
       private object UnwrapHelper(object o){
          // Stops a null argument from reaching Unwrap, where the DirEntry cast would succeed and
          // the Unwrap call would throw NullReferenceException.
-         if (o != null){
-            return Unwrap(o);
-         }
-         return null;
+         return o == null ? null : Unwrap(o);
       }
 
 
@@ -283,7 +271,7 @@
       public DirEntry this[int index] {
          get {
             // A null slot yields null. Other slots yield a new wrapper each time.
-            return (DirEntry)WrapHelper(m_List[index]);
+            return WrapHelper(m_List[index]);
          }
          set {
             if (readOnly) {
@@ -303,7 +291,8 @@
       public object Clone() {
          Common.ObjectList copy = new Common.ObjectList();
          for (int i=0; i<this.Count; i++) {
-             copy.Add(this[i] == null ? null : UnwrapHelper(((DirEntry)this[i]).Clone()));
+             DirEntry entry = this[i];
+             copy.Add(entry == null ? null : UnwrapHelper(entry.Clone()));
          }
          return new DirEntryList(copy, this.readOnly);
       }
